The service registry can only be read. GetSection hands out the section for the running application, and a setup tool that wants to add a service, point an existing one at another provider, or drop one has to rewrite the configuration XML by hand. We want the services in an opened configuration file to be changeable from code and then saved with that file, including when the file does not have the section yet. A service without a type or provider name must be refused, and a section belonging to another handler must never be overwritten. Reading must keep working as it does now.

GetSection asks ConfigurationManager for a section by name and casts it with as, so a missing section and a section of another handler type both come back as null. That suits the running application, which only wants to know which services exist. It does not suit a setup tool, because a section obtained this way is read-only in the .NET configuration system, and there is no Configuration object in hand on which to call Save.

The collection side has the matching gap. GetElementKey gives each entry its identity through ServiceType, and the base class has everything needed to add, replace and remove by that key, but BaseAdd and BaseRemove are protected. The two-argument constructor on ServiceImplementation already builds a complete entry in code, yet an entry built that way has no public route into the collection. So the need is two things together: an editable section, and operations on its collection.

For the operations I take plain strings instead of elements. ServiceImplementation is the type the collection casts to, and it is internal, so a public method on the collection that accepted one would not compile. Making the element public would widen the surface for no benefit, since an entry is just a pair of names. Register(serviceType, serviceTypeProvider) and Unregister(serviceType) say what the caller means and keep the element type private to the assembly.

Register replaces an entry that has the same key. The alternative is to throw on a duplicate, as loading does, but a duplicate in a file is a mistake by its author, whereas a tool that registers a service twice is most likely being run again or switching provider. Passing false as the second argument of BaseAdd gives exactly that. Take a file holding "Shop.IClock, Shop" with provider "Shop.SystemClock, Shop". Today the only way to change it is to edit the XML. With the new method, registering "Shop.IClock, Shop" with "Shop.FixedClock, Shop" leaves one entry for that key, now naming the fixed clock. The key comparison is on the exact string, so "Shop.IClock,Shop" without the space counts as a different service, the same rule GetElementKey already implies.

The constructor itself checks nothing, and IsRequired on the configuration properties is only enforced while XML is being read. Without a check, Register(null, "Shop.FixedClock, Shop") could put an entry without a usable service name into the file. I therefore refuse null or empty names in Register with an ArgumentException before any entry is created. I leave the constructor alone and say in a comment that the caller does the checking, so anything else in the assembly that builds elements sees no new exception. I do not try to resolve the names to types, because a setup tool may well run where those assemblies cannot be loaded.

Unregister returns whether there was anything to remove. It looks the key up first, because BaseRemove on an unknown key does not simply do nothing: in an add/remove/clear collection it records a removal, which would end up as a stray remove element in the saved file. For a file with only the clock entry, Unregister("Shop.IMailer, Shop") gives false and leaves the collection untouched, while Unregister("Shop.IClock, Shop") gives true. A null name matches no entry, so it also gives false and never reaches the key comparison.

To get an editable section I add OpenSection, which takes the Configuration the caller has opened and the section name. Opening the executable's configuration inside this class would be shorter for one caller, but it would fix which file is edited and hide the object that has to be saved. With the Configuration passed in, the tool chooses the file, makes several changes and saves once. I write the parameter type as System.Configuration.Configuration so that the short name cannot be mistaken for some namespace called Configuration elsewhere in the program.

The two cases that GetSection folds into null have to be told apart here. If GetSection on the Configuration returns null, the file does not declare the section, so I add a new empty one under that name and return it, which lets a tool start from a fresh file. If something is there but is not a ServiceProviderSectionHandler, I throw a ConfigurationErrorsException naming the section, since replacing somebody else's section would lose their settings. Sections.Add takes a plain name, so a missing section inside a section group still has to be declared by hand.

The existing reader is unaffected. ServiceProvider calls GetSection with "DraverixServiceProvider" and walks section.Services as ServiceImplementation elements; GetSection keeps its signature and its return expression, and the saved form is still a ServiceType and a ServiceTypeProvider per entry. Calling Register on the section that GetSection returns fails with the framework's own read-only error, which is the right answer, and the summary on Services now says where entries can be changed.

Tests should work on a temporary configuration file: open it without the section, register a service, save, reopen and find the same pair. Beyond that they should pin that registering the same service type again leaves one entry with the later provider, that Unregister gives true then false for the same name, that an empty provider name throws and adds nothing, and that OpenSection on a section such as appSettings throws instead of replacing it.

@@ -2,8 +2,11 @@
  * Configuration classes for the service registry: the section exposes a Services collection of
  * elements, each with a required ServiceType string and a required ServiceTypeProvider string. The
  * collection keys elements by ServiceType, so two entries with the same ServiceType string are
- * rejected while the configuration loads. GetSection reads a named section by name.
+ * rejected while the configuration loads. GetSection reads a named section by name, for use by
+ * the running application. OpenSection takes it from an opened configuration file, where Register
+ * and Unregister can change the services before the file is saved.
  */
+using System;
 using System.Configuration;
 
 
@@ -39,6 +42,8 @@
             }
         }
 
+        // IsRequired is enforced only while a file is read, so code that builds an entry has to
+        // check the names itself.
         public ServiceImplementation(string serviceType, string serviceTypeProvider)
         {
             this.ServiceType = serviceType;
@@ -62,6 +67,36 @@
         {
             return ((ServiceImplementation)element).ServiceType;
         }
+
+        /// <summary>
+        /// Adds a service, or replaces the provider of one that has the same ServiceType string.
+        /// </summary>
+        public void Register(string serviceType, string serviceTypeProvider)
+        {
+            if (string.IsNullOrEmpty(serviceType) || string.IsNullOrEmpty(serviceTypeProvider))
+            {
+                throw new ArgumentException("A service needs both a service type and a provider type.");
+            }
+
+            // false replaces an entry with the same key instead of rejecting the new one.
+            BaseAdd(new ServiceImplementation(serviceType, serviceTypeProvider), false);
+        }
+
+        /// <summary>
+        /// Removes a service and returns whether there was an entry for it.
+        /// </summary>
+        public bool Unregister(string serviceType)
+        {
+            // BaseRemove records a removal even for an unknown key, which would leave a stray
+            // remove element in the saved file.
+            if (serviceType == null || BaseGet(serviceType) == null)
+            {
+                return false;
+            }
+
+            BaseRemove(serviceType);
+            return true;
+        }
     }
 
     public class ServiceProviderSectionHandler : ConfigurationSection
@@ -69,7 +104,8 @@
         
         /// <summary>
         /// With IsDefaultCollection false, entries sit inside a Services element rather than
-        /// directly inside the section.
+        /// directly inside the section. They can be changed only on a section that comes from
+        /// OpenSection; one from GetSection is read-only.
         /// </summary>
         [ConfigurationProperty("Services", IsDefaultCollection = false)]
         [ConfigurationCollection(typeof(ServiceImplementationCollection))]
@@ -87,5 +123,28 @@
             // type; ServiceProvider treats both cases as having no services.
             return ConfigurationManager.GetSection(sectionName) as ServiceProviderSectionHandler;
         }
+
+        /// <summary>
+        /// Returns the named section of an opened configuration file for editing, adding an empty
+        /// one if the file has none. The caller saves the configuration afterwards.
+        /// </summary>
+        public static ServiceProviderSectionHandler OpenSection(System.Configuration.Configuration configuration, string sectionName)
+        {
+            ConfigurationSection existing = configuration.GetSection(sectionName);
+            if (existing == null)
+            {
+                existing = new ServiceProviderSectionHandler();
+                configuration.Sections.Add(sectionName, existing);
+            }
+
+            ServiceProviderSectionHandler section = existing as ServiceProviderSectionHandler;
+            if (section == null)
+            {
+                // Replacing the section would lose the settings of its real owner.
+                throw new ConfigurationErrorsException("The section '" + sectionName + "' uses another handler type.");
+            }
+
+            return section;
+        }
     }
 }
